Clearing a product's backup client settings is all or nothing today: dropping the stored email and password also wipes every other stored setting, such as the auto free-space switch. A caller should be able to clear the stored settings while keeping the ones it picks, so that a user does not lose unrelated preferences. Clearing everything must keep working exactly as it does now.

Clear has one behaviour: it calls DeleteSubKeyTree on the path from GetKeyPath, which removes every stored value for the product, subkeys included. Saving is finer than that, because SaveToRegistry takes the caller's property expressions, and the backup presenter already uses it to store just the email and password. That presenter also calls Clear, and at that point it has no way to say that the free-space switch should survive. The granularity that exists for saving is simply missing for clearing.

I want a second method, ClearExcept, that takes the same kind of property expressions, calls Clear and then passes the chosen ones to SaveToRegistry. The obvious alternative is to blank the unwanted properties and save those. That leaves blank values behind instead of removing them, and it relies on how RegistrySerializer treats a null, which I would have to check. Deleting single registry values by name would make this class depend on the names the serializer picks. Deleting the tree and writing the kept properties back uses only the two operations the class already has, so the stored format does not change.

The case that needs care is an empty choice. The first-startup wizard calls SaveToRegistry with no arguments right after setting several properties, so an empty list there most likely means all of them. If ClearExcept passed an empty list on, it would probably restore the email and password it had just removed. It therefore calls SaveToRegistry only when at least one property is chosen, and otherwise does exactly what Clear does. A null array is treated the same way.

Take a product whose registry key and GlobalParameters instance both hold Email "user" and IsAutoFreeSpaceOn false. Today Clear leaves neither value stored. A later load then has no stored false to find and probably falls back to a default. With ClearExcept(p => p.IsAutoFreeSpaceOn) the tree goes and false is written back, while the email stays gone from the registry. ClearExcept() with no property leaves nothing stored, the same as Clear.

Some limits belong in the comments. The values written back are those the instance holds at that moment, so a caller whose instance may differ from the registry should load first. Neither method touches the properties in memory: Email still reads "user" on the instance afterwards, as it does after Clear today, and I say so on Clear as well. If the key does not exist, the ArgumentException from Clear comes through and nothing is written. A failure between the delete and the write would lose the kept values, which I accept for a few preferences. Tests should pin down that a kept false survives, that unchosen values disappear, that an empty choice stores nothing, and that a missing key still throws.

@@ -3,7 +3,8 @@
  * auto free-space switch) and moves them to and from a registry key under HKEY_CURRENT_USER.
  * SaveToRegistry and LoadFromRegistry each open that key through GetSubKey and pass it to
  * RegistrySerializer, together with the caller's property expressions and this instance. Clear
- * deletes the product's whole key tree.
+ * deletes the product's whole key tree; ClearExcept does the same and then writes the properties
+ * the caller wants to keep back to the registry.
  */
 using System;
 using System.Diagnostics;
@@ -92,11 +93,30 @@
 
         /// <summary>
         /// This removes every stored value for the product, subkeys included. The single-argument
-        /// DeleteSubKeyTree throws ArgumentException if the key does not exist yet.
+        /// DeleteSubKeyTree throws ArgumentException if the key does not exist yet. The property
+        /// values held by this instance stay as they are.
         /// </summary>
         public void Clear()
         {
             Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(GetKeyPath());
+        }
+
+        /// <summary>
+        /// This clears the stored values as Clear does, but keeps the chosen properties, e.g.
+        /// p =&gt; p.IsAutoFreeSpaceOn. They are written back with the values this instance holds
+        /// now, so call LoadFromRegistry first if those may differ from the stored ones. With no
+        /// property chosen, this does the same as Clear.
+        /// </summary>
+        public void ClearExcept(params Expression<Func<GlobalParameters, object>>[] keptParameters)
+        {
+            Clear();
+
+            // Callers also use SaveToRegistry without naming any property to store their settings,
+            // so an empty choice must not be passed on as if it meant "write nothing".
+            if (keptParameters != null && keptParameters.Length > 0)
+            {
+                SaveToRegistry(keptParameters);
+            }
         }
 
         private Microsoft.Win32.RegistryKey GetSubKey()
